Several tests pin an event to a window of time by hand: wait, check the thing has not happened, wait again, check it has. Each copy is four or five lines of bare Assert.False/Assert.True. When one fails, xunit reports only that a boolean was unexpected. It does not say which event, or whether it came too early or too late. Checking a window should take one call, and a failure should name the event and the end of the window it missed.

The time-limit test should also check that the timer is still above zero just before game over.

The file drives the gameplay scene through the Play helper, and its header comment says so: "Many checks sit between two waits." That pattern appears in four tests. EnemyWavesComeTypedUntilTheLevelIsComplete waits 4.8, asserts LevelComplete is inactive, waits 0.3, then asserts it is active. LevelCompleteCountsTheScoreUnlocksAndGoesToTheNextLevel waits 5.2 and asserts LevelComplete is active while CompleteButtons is not, then waits 3 and asserts CompleteButtons is active. GameOverAtTheTimeLimitStopsTheMusicAndReturnsToTheMenu waits 112, asserts GameOver is inactive, waits 5, then asserts it is active. SmallSceneBehaviours waits 0.1, asserts the callback flag is unset, waits 0.2, then asserts it is set.

Every one of these uses Assert.True, and three of them also Assert.False, with no message. If the level-complete panel shows too soon, the runner reports only that False was expected and True was found, on some line. Nothing says which end of the window was missed, and nothing names the object. A reader has to map the line number back to the comment above it. The same four or five lines are also copied each time with different literals, so a new window check means another copy.

What I want is a small helper in the test class. Its name is Between, placed next to At, since that is where the file keeps its own helpers. It takes the Play, the early wait command, the late wait command, a name for the event, and a Func<bool> saying whether the event has come. It runs the early wait and asserts the event has not come, with a message that names the event and the early wait. Then it runs the late wait and asserts the event has come, with a message that names the event and the late wait. xunit's Assert.False(bool, string) and Assert.True(bool, string) carry those messages, so no new library is involved.

I pass the wait commands as the same strings the tests already use, such as "wait 4.8", rather than as floats. A float would need formatting back into a command, and float-to-string follows the current culture, which on some machines writes a decimal comma. That would hand Play a command it may not parse. Keeping the strings also lets the messages quote exactly what ran, for example: LevelComplete came before the end of "wait 4.8". There is no new import. Func and Action are written as System.Func and System.Action, the same way the file already writes System.Collections.IEnumerator in full.

The condition is a delegate rather than an object name. SmallSceneBehaviours does not watch a scene object at all. It watches the local bool done, which the ExecuteAfterCoroutine callback sets. A lambda () => done captures that local alongside the existing () => done = true, so one helper covers both scene objects and plain flags. A name-only helper would leave that test on the hand-written form.

The level-complete test needs one more thing. At the early end it checks two facts at the same moment: LevelComplete is showing and CompleteButtons is not. If I wrapped only the CompleteButtons window and asserted LevelComplete afterwards, that check would move from 5.2 to 8.2. That weakens it, because a panel that appeared late would still pass. So Between takes an optional System.Action meanwhile, defaulting to null. It runs after the early check and before the late wait, through meanwhile?.Invoke(). The LevelComplete assertion goes there with its own message and still runs 5.2 after the shots. The order within that instant changes slightly: CompleteButtons is checked first, then LevelComplete. Both are read with no wait between them, so this does not matter. Null as the default keeps the two call sites that pass no meanwhile short.

The same hook lets me sharpen the time-limit test. Its name says game over comes at the time limit, and after game over it asserts Timer reads "0". Just before game over, at the 112 mark, the timer should therefore still be counting. I add a meanwhile that parses Text("Timer") and asserts it is above zero, with a message. Otherwise a game over that came early, with time still left, would not be told apart from one caused by the timer running out. The final Text("Timer") check of "0" stays where it is.

Consider the enemy waves case under both forms. Suppose the panel is already active 4.8 after the ending message. Today the failure reads as a bare false assertion at the line after the 4.8 wait. With the helper it reads: LevelComplete came before the end of "wait 4.8". Now suppose it never shows. Today that is a bare true assertion. With the helper it reads: LevelComplete had not come by the end of a further "wait 0.3". The timing is the same in both forms. The first check comes 4.8 after the message and the second 5.1 after it, as the existing comment says.

The callback window works the same way. The coroutine yields WaitForSeconds(0.2f). At 0.1 the helper asserts done is false, and after a further 0.2 it asserts done is true. If the callback fired immediately, the message says the callback came before the end of "wait 0.1". That is exactly the mistake the existing comment guards against: running the action without waiting for the coroutine.

No check is dropped or loosened. Every assertion at the early end of a window is still made at the same simulated time, and so is every one at the late end. Only the failure text improves, and the time-limit test gains one check. The comments above each window stay true, because the times are unchanged. In the level-complete test I reword the comment so that it also mentions the panel already showing, since that check now sits inside the call.

The header comment describes the pattern in words, so it should now say that Between does this. It should also say that the failure message names the event and the missed end of the window, so a reader of a failing run knows where to look. That is the only prose outside the tests that changes.

For edge cases: meanwhile runs only after the early check passes. If the event came too early, that failure is reported first, which is the more basic fault. A meanwhile that throws fails the test before the late wait runs, which is what a plain assertion at that point does today. Both waits always go through play.Do, so a test that calls Between leaves the scene at the same time as the hand-written sequence did. Any checks after the call therefore see the same state. The helper is static and takes play as an argument, matching At and the static Play members the file imports.

@@ -2,8 +2,10 @@
  * Plays the gameplay scene through the Play helper. Each test builds a fresh Play and feeds it
  * scripted steps such as click, touch, move and wait, and Shoot for firing. It then checks scene
  * objects found by name: whether they are active, their text, sounds, positions and stored prefs.
- * Many checks sit between two waits, which pins an event to the window of time between them. The
- * using declaration disposes each Play when its test ends.
+ * Many checks pin an event to a window of time with Between: it runs the wait to the start of the
+ * window and checks the event has not come, then runs the wait to its end and checks it has. A
+ * failure message names the event and the end of the window it missed. The using declaration
+ * disposes each Play when its test ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,21 @@
 	/// The world position of the named object, so placements can be compared as whole vectors.
 	/// </summary>
 	static Vector3 At(string name) => Obj(name).transform.position;
+
+	/// <summary>
+	/// Pins an event to a window of time. Runs the <paramref name="early"/> wait and checks the
+	/// event has not come yet, runs <paramref name="meanwhile"/> if one is given, then runs the
+	/// <paramref name="late"/> wait and checks the event has come. The failure message names the
+	/// event and the wait it was checked after, so it says which end of the window was missed.
+	/// </summary>
+	static void Between(Play play, string early, string late, string what, System.Func<bool> come, System.Action meanwhile = null)
+	{
+		play.Do(early);
+		Assert.False(come(), $"{what} came before the end of \"{early}\"");
+		meanwhile?.Invoke();
+		play.Do(late);
+		Assert.True(come(), $"{what} had not come by the end of a further \"{late}\"");
+	}
 
 	[Fact]
 	public void StartingALevelShowsTheLoadingScreenThenTheMissionsScene()
@@ -81,11 +98,8 @@
 		Assert.Equal("1/3", Text("Targets"));
 		play.Shoot(5);
 		Assert.Equal("All Suspects are Apprehended!", Text("EndingMsg"));
-		play.Do("wait 4.8");
 		// The panel is still hidden 4.8 after the ending message and is showing by 5.1.
-		Assert.False(Active("LevelComplete"));
-		play.Do("wait 0.3");
-		Assert.True(Active("LevelComplete"));
+		Between(play, "wait 4.8", "wait 0.3", "LevelComplete", () => Active("LevelComplete"));
 	}
 
 	[Fact]
@@ -152,11 +166,10 @@
 		play.Shoot(4);
 		play.Do("wait 0.1", "touch PoliceCar0 MoneyStack");
 		play.Shoot(8);
-		play.Do("wait 5.2");
-		// The buttons are still hidden 5.2 after the last shots and show 3 later.
-		Assert.True(Active("LevelComplete") && !Active("CompleteButtons"));
-		play.Do("wait 3");
-		Assert.True(Active("CompleteButtons"));
+		// The buttons are still hidden 5.2 after the last shots, while the panel is already showing,
+		// and show 3 later.
+		Between(play, "wait 5.2", "wait 3", "CompleteButtons", () => Active("CompleteButtons"),
+			() => Assert.True(Active("LevelComplete"), "LevelComplete was not showing after \"wait 5.2\""));
 		int cash = int.Parse(Text("CompleteCash")), bonus = int.Parse(Text("TimeBonus"));
 		Assert.Equal(100, cash);
 		// The total is the sum of the two figures, and the same sum is saved as player_score.
@@ -173,11 +186,10 @@
 	{
 		using var play = new Play();
 		play.PlayLevel();
-		play.Do("wait 112");
-		// Game over has not come after 112 of play, and it has come by 117.
-		Assert.False(Active("GameOver"));
-		play.Do("wait 5");
-		Assert.True(Active("GameOver"));
+		// Game over has not come after 112 of play, while the timer is still counting, and it has
+		// come by 117.
+		Between(play, "wait 112", "wait 5", "GameOver", () => Active("GameOver"),
+			() => Assert.True(int.Parse(Text("Timer")) > 0, "Timer had run out before \"wait 112\" ended"));
 		Assert.Equal("0", Text("Timer"));
 		Assert.False(Get<SoundController>("SoundController").audioIngame.isPlaying);
 		play.Do("click GameOver showLoadingScreen");
@@ -211,10 +223,7 @@
 		// The callback must not run until the 0.2 wait inside Wait is over, so it is unset at 0.1
 		// and set by 0.3.
 		Game.ExecuteAfterCoroutine(Wait(), () => done = true);
-		play.Do("wait 0.1");
-		Assert.False(done);
-		play.Do("wait 0.2");
-		Assert.True(done);
+		Between(play, "wait 0.1", "wait 0.2", "The callback", () => done);
 	}
 
 	static System.Collections.IEnumerator Wait()
